The record's hour totals (the three slot totals, the four category totals and the grand total) never announce that they have changed. When a user edits one hour cell, a bound view refreshes that cell but keeps showing the old totals until something else makes it read them again. A sheet whose figures do not add up is easily printed by mistake. Whenever an hour value changes, every hour total that changes as a result should notify bound views as well. The totals must stay read-only for callers and keep the values they give today.

The hour part of this record is a grid: Lavorate, Eventi, PermessiFerie and Cig, each with three numbered slots. Every cell has a setter that stores the value and calls OnPropertyChanged with no argument. Eight further properties add the grid up: OreTotali1 to OreTotali3 across the categories, OreLavorateTot, OreEventiTot, OrePermessiFerieTot and OreCigTot across the slots, and OreTotaliTot over everything. Those eight are get-only and do the addition each time somebody reads them.

Reading a total therefore always gives the right number. The trouble is that nobody is told to read it. A cell's setter announces its own property and nothing else, and the totals have no setter from which they could announce themselves. The header comment says as much: they raise no notification of their own. A view bound to a total reads it once and has no reason from this class to look again.

Take a new record with a view bound to it, and assume ToInt gives 0 for an empty cell, as the totals clearly rely on. The view shows 0 for OreTotali1, OreLavorateTot and OreTotaliTot. Setting OreLavorate1 to 120 stores 120 and announces OreLavorate1. Code that then reads the three totals gets 120 each, but the view still shows 0 for all three next to a cell that says 120. The object is right and the screen is wrong, which is a bad combination for something meant to be printed.

The shortest remedy would be for each cell's setter to announce the names of the totals it affects. I decide against that for two reasons. First, every call in these setters is the bare OnPropertyChanged(), so the base class probably picks up the name of the calling member; whether it also accepts an explicit name would have to be checked there. Second, each cell feeds three totals, one by slot, one by category and the grand total, so twelve setters would carry thirty-six hand-written announcements. One wrong name among them would bring the stale figure back for a single cell, and it would be hard to spot.

Instead I give each total what every stored value here already has: a private field and a setter that stores and calls OnPropertyChanged(). The setter is private, so from outside the totals remain read-only just as now. The notification comes from inside the property it concerns, in exactly the form used by the cells, so I need no new assumption about the base class.

The arithmetic moves into one private method, AggiornaTotaliOre, which assigns all eight totals from the twelve cells. Each cell's setter calls that method and does not have to know which totals it touches. Recomputing eight small sums per edit costs next to nothing, and keeping the formulas side by side makes the grid easier to check than spreading them through the setters. If a category is ever added, there is one place for the sums to grow.

Recomputing all eight each time would also announce all eight each time, though at most three can differ after one cell is edited. So the private setters return early when the new value equals the stored one. Changing OreCig2 from 16 to 24 raises OreTotali2, OreCigTot and OreTotaliTot by 8 and announces those three; the other five stay quiet. Assigning 16 over 16 announces only OreCig2, whose public setter I leave as unconditional as it is today.

The order inside the cell setters matters. Today a handler that reacts to OreLavorate1 and reads OreTotali1 gets the fresh sum, because the sum is made on the spot. With stored totals, that handler would see the old figure if the refresh came after the cell's own notification. I therefore put the refresh between storing the cell and announcing it. By the time OreLavorate1 is announced, all the totals are up to date, and existing handlers of that kind lose nothing.

Repeating the first example with the new code: setting OreLavorate1 to 120 stores the cell, then the refresh moves OreTotali1, OreLavorateTot and OreTotaliTot from 0 to 120 and announces them in that order, then OreLavorate1 itself is announced. If OreEventi1 is then set to 8, OreTotali1 becomes 128, OreEventiTot becomes 8 and OreTotaliTot becomes 128, while OreLavorateTot stays at 120 and says nothing. The view now agrees with the object after every step.

There is one short window to be aware of. While the refresh runs, a handler for OreTotali1 that reads OreTotaliTot still finds the previous grand total, since that one is assigned last. Its own notification follows immediately, so anything bound to it ends up right. Totals announce nothing today, so no present code can depend on what it sees inside that window. A handler that changes another cell in response is safe as well: the inner refresh completes, and the outer one carries on from the current cell values.

The values themselves should not move. The slot and category formulas are the same ToInt sums as before. For the grand total I drop the casts to int? and the ToInt calls, because the three slot totals are plain integers and can be added directly. On an untouched record the stored totals start at 0, which matches the present result provided ToInt turns an empty value into 0. That conversion lives in the library, so it is worth confirming, although totals over optional cells would make little sense otherwise.

Callers should not need any change. The payslip calculation and the provider for this printout fill records by assigning individual public properties, and that works as before, in any order. The names, types and public readability of the eight totals are untouched. What a listener will notice is additional notifications, for totals only, raised just before the one for the edited cell.

I keep this to the hour grid. Indennizate and ImportoDaPagare are also computed on read without a notification, but they depend on days and amounts, not on hours, and mixing them in would blur a change that is about one grid. The header comment currently describes all totals alike, so it has to separate the stored hour totals from those two, and the comments above the totals need to say where the figures now come from.

A test should subscribe to the record's notifications, set each of the twelve cells in turn to a distinct non-zero value, and check that the matching slot total, category total and grand total are each announced once and hold the expected sums. It should also clear a cell back to null and see the totals fall, assign an equal value and see no total announced, and read a total from within a cell's own handler to pin the ordering. A last check that the grand total equals both the sum of the slots and the sum of the categories would catch a mistyped formula.

@@ -2,9 +2,11 @@
  * Holds one printable record of an illness event for a worker: header texts, employer and worker
  * details, employment and illness dates, hours split into four categories over three numbered
  * slots, day counts and five amounts. Each stored value sits in a private field behind a property
- * whose setter assigns it and then calls OnPropertyChanged, so bound views see edits. The totals
- * are get-only properties recomputed from the stored values on every read. They keep no state and
- * raise no notification of their own.
+ * whose setter assigns it and then calls OnPropertyChanged, so bound views see edits. The hour
+ * totals are stored as well: every hour setter refreshes them before its own notification, and
+ * each total that changes notifies too. Indennizate and ImportoDaPagare are get-only properties
+ * recomputed from the stored values on every read. They keep no state and raise no notification
+ * of their own.
  */
 using Libreria;
 using System;
@@ -257,6 +259,7 @@
             set
             {
                 orelavorate1 = value;
+                AggiornaTotaliOre();
                 OnPropertyChanged();
             }
 
@@ -268,6 +271,7 @@
             set
             {
                 orelavorate2 = value;
+                AggiornaTotaliOre();
                 OnPropertyChanged();
             }
 
@@ -279,6 +283,7 @@
             set
             {
                 orelavorate3 = value;
+                AggiornaTotaliOre();
                 OnPropertyChanged();
             }
 
@@ -294,6 +299,7 @@
             set
             {
                 oreeventi1 = value;
+                AggiornaTotaliOre();
                 OnPropertyChanged();
             }
 
@@ -305,6 +311,7 @@
             set
             {
                 oreeventi2 = value;
+                AggiornaTotaliOre();
                 OnPropertyChanged();
             }
 
@@ -316,6 +323,7 @@
             set
             {
                 oreeventi3 = value;
+                AggiornaTotaliOre();
                 OnPropertyChanged();
             }
 
@@ -330,6 +338,7 @@
             set
             {
                 orepermessiferie1 = value;
+                AggiornaTotaliOre();
                 OnPropertyChanged();
             }
 
@@ -341,6 +350,7 @@
             set
             {
                 orepermessiferie2 = value;
+                AggiornaTotaliOre();
                 OnPropertyChanged();
             }
 
@@ -352,6 +362,7 @@
             set
             {
                 orepermessiferie3 = value;
+                AggiornaTotaliOre();
                 OnPropertyChanged();
             }
 
@@ -366,6 +377,7 @@
             set
             {
                 orecig1 = value;
+                AggiornaTotaliOre();
                 OnPropertyChanged();
             }
         }
@@ -376,6 +388,7 @@
             set
             {
                 orecig2 = value;
+                AggiornaTotaliOre();
                 OnPropertyChanged();
             }
         }
@@ -386,31 +399,131 @@
             set
             {
                 orecig3 = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Per-slot total, which adds the four categories of slot 1 after ToInt converts each int?.
-        /// Example: if ToInt gives 0, 8, 120 and 16, the result is 144. The lines for slots 2 and 3
-        /// repeat this pattern on their own slot.
-        /// </summary>
-        public int OreTotali1 { get { return OreCig1.ToInt() + OreEventi1.ToInt() + OreLavorate1.ToInt() + OrePermessiFerie1.ToInt(); } }
-        public int OreTotali2 { get { return OreCig2.ToInt() + OreEventi2.ToInt() + OreLavorate2.ToInt() + OrePermessiFerie2.ToInt(); } }
-        public int OreTotali3 { get { return OreCig3.ToInt() + OreEventi3.ToInt() + OreLavorate3.ToInt() + OrePermessiFerie3.ToInt(); } }
+                AggiornaTotaliOre();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Per-slot total of the four categories of slot 1. Like every hour total, it is assigned
+        /// only by AggiornaTotaliOre and notifies only when its value really changes. Slots 2 and 3
+        /// repeat this pattern.
+        /// </summary>
+        private int oretotali1;
+        public int OreTotali1
+        {
+            get { return oretotali1; }
+            private set
+            {
+                if (oretotali1 == value) return;
+                oretotali1 = value;
+                OnPropertyChanged();
+            }
+        }
+        private int oretotali2;
+        public int OreTotali2
+        {
+            get { return oretotali2; }
+            private set
+            {
+                if (oretotali2 == value) return;
+                oretotali2 = value;
+                OnPropertyChanged();
+            }
+        }
+        private int oretotali3;
+        public int OreTotali3
+        {
+            get { return oretotali3; }
+            private set
+            {
+                if (oretotali3 == value) return;
+                oretotali3 = value;
+                OnPropertyChanged();
+            }
+        }
         /// <summary>
         /// Per-category totals sum one category across slots 1 to 3, which is the other direction
         /// of the same grid.
         /// </summary>
-        public int OreLavorateTot { get { return OreLavorate1.ToInt() + OreLavorate2.ToInt() + OreLavorate3.ToInt(); } }
-        public int OreEventiTot { get { return OreEventi1.ToInt() + OreEventi2.ToInt() + OreEventi3.ToInt(); } }
-        public int OrePermessiFerieTot { get { return OrePermessiFerie1.ToInt() + OrePermessiFerie2.ToInt() + OrePermessiFerie3.ToInt(); } }
-        public int OreCigTot { get { return OreCig1.ToInt() + OreCig2.ToInt() + OreCig3.ToInt(); } }
+        private int orelavoratetot;
+        public int OreLavorateTot
+        {
+            get { return orelavoratetot; }
+            private set
+            {
+                if (orelavoratetot == value) return;
+                orelavoratetot = value;
+                OnPropertyChanged();
+            }
+        }
+        private int oreeventitot;
+        public int OreEventiTot
+        {
+            get { return oreeventitot; }
+            private set
+            {
+                if (oreeventitot == value) return;
+                oreeventitot = value;
+                OnPropertyChanged();
+            }
+        }
+        private int orepermessiferietot;
+        public int OrePermessiFerieTot
+        {
+            get { return orepermessiferietot; }
+            private set
+            {
+                if (orepermessiferietot == value) return;
+                orepermessiferietot = value;
+                OnPropertyChanged();
+            }
+        }
+        private int orecigtot;
+        public int OreCigTot
+        {
+            get { return orecigtot; }
+            private set
+            {
+                if (orecigtot == value) return;
+                orecigtot = value;
+                OnPropertyChanged();
+            }
+        }
         /// <summary>
         /// Grand total of the three slot totals, which therefore also equals the sum of the four
         /// category totals. Example: slot totals of 144, 160 and 152 give 456.
         /// </summary>
-        public int OreTotaliTot { get { return ((int?)OreTotali1).ToInt() + ((int?)OreTotali2).ToInt() + ((int?)OreTotali3).ToInt(); } }
+        private int oretotalitot;
+        public int OreTotaliTot
+        {
+            get { return oretotalitot; }
+            private set
+            {
+                if (oretotalitot == value) return;
+                oretotalitot = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Recomputes every hour total from the grid after ToInt converts each int?. The hour
+        /// setters call it before their own notification, so whoever reacts to an hour cell already
+        /// reads fresh totals. Example: if ToInt gives 0, 8, 120 and 16 for slot 1, OreTotali1 is 144.
+        /// </summary>
+        private void AggiornaTotaliOre()
+        {
+            OreTotali1 = OreCig1.ToInt() + OreEventi1.ToInt() + OreLavorate1.ToInt() + OrePermessiFerie1.ToInt();
+            OreTotali2 = OreCig2.ToInt() + OreEventi2.ToInt() + OreLavorate2.ToInt() + OrePermessiFerie2.ToInt();
+            OreTotali3 = OreCig3.ToInt() + OreEventi3.ToInt() + OreLavorate3.ToInt() + OrePermessiFerie3.ToInt();
+
+            OreLavorateTot = OreLavorate1.ToInt() + OreLavorate2.ToInt() + OreLavorate3.ToInt();
+            OreEventiTot = OreEventi1.ToInt() + OreEventi2.ToInt() + OreEventi3.ToInt();
+            OrePermessiFerieTot = OrePermessiFerie1.ToInt() + OrePermessiFerie2.ToInt() + OrePermessiFerie3.ToInt();
+            OreCigTot = OreCig1.ToInt() + OreCig2.ToInt() + OreCig3.ToInt();
+
+            // Last, because it reads the slot totals assigned above.
+            OreTotaliTot = OreTotali1 + OreTotali2 + OreTotali3;
+        }
 
         /// <summary>
         /// Total illness days. It is combined with GiorniDaDetrarre only in Indennizate.
